Circle entities accept a radius that describes no circle, and nobody is told. Dragging a quadrant grip onto the center leaves a radius of 0, a radius typed after a double click is stored as it comes, an outward offset with a large negative distance yields a mirrored radius, and a damaged circle in a drawing loads without a word. A radius that is not finite, or is 1e-6 or less, should be refused in edits, previews and offsets, leaving the circle as it was. Refused edits should say why. Damaged circles should still load, but be reported.

The common cause is that nothing in this class says what a usable radius is. The double click handler, the grip stretch, the offset and the XML reader each get a number from somewhere and put it straight into the circle. Only the offset has any refusal at all, and it covers one case. So a bad number turns into a bad entity, and the user finds out later, if at all, without a hint of which action caused it.

The stretch is the easiest to reach. With the center at (0,0), radius 5 and the first grip at (5,0), a stretch of (-5,0) makes the distance 0, and Stretch writes that 0 into circle.Radius. The circle is now a point. All four quadrant points probably coincide with the center, so there is little left to grab to undo the mistake by hand. Snapping to the center while dragging makes an exact 0 quite plausible.

The double click path is similar. RadiusDiameterInputForm.Apply returns true, the radius goes into the circle, and the entity is deselected, uncached and redrawn. Whether the form already turns away zero or negative input still has to be checked, but the handler relies on it entirely. I prefer the entity to hold its own rule, because the form probably serves more than this one class and cannot know what happens to the value.

Offset is subtler. It returns false for a side point inside the circle when the distance reaches the radius, which is right. In the other branch, though, Math.Abs hides an impossible result. Radius 5 with an outside side point and a distance of -8 gives -3, which becomes a circle of radius 3 and a return value of true. A NaN distance also passes the guard, since NaN >= 5 is false, and a circle with a NaN radius lands in the result list.

I want one definition that all of these share, so I add a private RadiusProblem that returns the reason a radius is unusable, or null when it is fine. Returning the reason rather than a bool keeps the test and the wording together, so a message can never disagree with the check that triggered it. The two reasons are a value that is not finite and a value that is not greater than 1e-6.

The limit deserves a thought, because comparing with zero alone would be simpler. Distances come out of floating point arithmetic, so a drag onto the center or an inset by nearly the whole radius can leave a tiny remainder instead of 0. The HPGL reader already skips circles whose radius is 1e-6 or less when it fills regions, so the program treats that size as nothing elsewhere. I take the same bound, with the limit itself refused. The price is that a deliberate radius of 1e-7 is no longer accepted, which I think is harmless in a drawing.

For reporting I use CoreAPI.WriteInfoLine, together with the LTF.Circle label. A message box would interrupt a drag, and an exception from Stretch could leave a command half done over several entities. The line gives the center of the circle, because with several entities being stretched the user has to know which one stayed behind. The explanatory words are plain English, since translated texts live outside this class; moving them there can follow separately.

The center in the message is written with ordinary number formatting, not in the drawing's units. Unit formatting needs a drawing, and while a file is being read there is probably no guarantee that a current one is available. An error report that itself fails for lack of a drawing would be worse than one with plain figures. A semicolon separates the two coordinates, so the pair stays readable where the decimal sign is a comma.

After the change the stretch by (-5,0) computes the same 0, gets a reason back, writes a line ending in "the radius 0 is not greater than 1E-06" and returns with the radius still 5. A stretch by (2,0) gives 7 as it does now. A stretch by (-7,0) gives 2, because the grip passes through the center and comes out on the other side, and that is a perfectly good circle which must stay allowed.

SketchStretched has to follow the same rule, or the preview promises something the release then refuses. It probably runs on every mouse move, so it must not write messages; it simply draws nothing while the radius is unusable. Drawing the present circle instead is tempting, but with an XOR painter that could blot out the one already on screen. When the center grip is among those dragged, the circle only moves, so the check does not apply there, and an existing zero-radius circle can still be moved.

In Offset I compute the signed result first and ask RadiusProblem about it. That replaces both the special guard and the two Math.Abs calls: an inset of 8 on radius 5 gives -3 and false, just as the guard gives today, and the outward -8 now gives false as well. Ordinary offsets of 2 still produce 3 and 7. I leave this path silent, because the method already has a return value for refusal and the offset command is the better place to word it. The copy is made only once the result is known to be valid.

Reading is where I hold back. ReadFromXml could throw on a damaged circle, but then a drawing that opens today might stop opening because of one entity, and the user would lose far more than a circle. So the values are stored exactly as they were read, and a line is written if the radius is unusable or either center coordinate is not finite. A radius of 0 in a saved file is reported as well, which is useful since such a circle is easy to overlook. It is worth checking that the info line can be written at any point of loading.

I deliberately leave the constructors alone. The parametric shapes and the file importers build circles from computed values, and throwing there would turn a degenerate input into a failed command. The radius branch of Stretch also does not call Uncache, unlike the double click handler; the caller probably takes care of that, and it is a separate question from refusing bad values, so I do not touch it here.

Tests should pin the boundary and the refusals. A stretch to 0 leaves radius 5, and one to 7 goes through. An offset of radius 5 by an outward -8, an inward 5 and a NaN distance each return false and leave the result list empty, while 2 gives 3 or 7 depending on the side. A result radius of exactly 1e-6 is refused and 2e-6 is accepted. Reading a NaN radius must not throw, must keep the value and must write one line, while a sound circle writes none.

@@ -62,10 +62,18 @@
 		public override void OnDoubleClick(LinkListNode<Entity> self)
 		{
             // The radius is passed by reference to the input form. The circle changes only when
-            // Apply returns true; the entity is then deselected, uncached and the view redrawn.
+            // Apply returns true and the radius can make a circle; the entity is then deselected,
+            // uncached and the view redrawn. A refused radius is reported and changes nothing.
             double radius = circle.Radius;
             if (RadiusDiameterInputForm.Apply(ref radius))
             {
+                string problem = RadiusProblem(radius);
+                if (problem != null)
+                {
+                    ReportProblem("radius not changed", problem);
+                    return;
+                }
+
                 circle.Radius = radius;
                 Selected = false;
                 Uncache();
@@ -76,6 +84,40 @@
 			: base(ec)
 		{
 			circle = new Circle2d(ec.circle);
+		}
+		/// <summary>
+		/// A radius up to this size is a point rather than a circle
+		/// </summary>
+		private const double MinRadius = 1e-6;
+
+		/// <summary>
+		/// Says why a radius cannot make a circle
+		/// </summary>
+		/// <param name="radius"></param>
+		/// <returns>The reason, or null if the radius can be used</returns>
+		private static string RadiusProblem(double radius)
+		{
+			if (!IsFinite(radius))
+				return "the radius is not a finite number";
+			if (radius <= MinRadius)
+				return "the radius " + radius + " is not greater than " + MinRadius;
+			return null;
+		}
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+		/// <summary>
+		/// Writes an info line about a problem with this circle, which is identified by its center
+		/// </summary>
+		/// <param name="outcome">What happened to the circle</param>
+		/// <param name="problem">Why it happened</param>
+		private void ReportProblem(string outcome, string problem)
+		{
+			// Plain numbers are used instead of drawing units, because there may be no current
+			// drawing while a file is being read.
+			string center = "(" + circle.Center.x + "; " + circle.Center.y + ")";
+			CoreAPI.WriteInfoLine(LTF.Circle + Language.Strings.Colon + center + " " + outcome + ", " + problem);
 		}
 		public override object GetAttribute(string which)
 		{
@@ -139,7 +181,7 @@
 			// Only previews: a temporary circle is drawn with the XOR painter and this entity is
 			// left untouched. If grip 0 is among the grips, the circle moves and keeps its radius;
 			// otherwise the radius is the distance from the center to the first grip plus the
-			// stretch.
+			// stretch, and nothing is drawn if that radius cannot make a circle.
 			bool drawcircle = false;
 			foreach ( Grip g in grips) 
 			{
@@ -156,6 +198,11 @@
 			{
 				r = circle.Radius;
 				c.Translate (stretch.x,stretch.y);
+			}
+			else if (RadiusProblem(r) != null)
+			{
+				// Stretch refuses this radius and reports it; the preview only stays empty.
+				return;
 			}
 
 			EntityCircle ms = new EntityCircle(new Circle2d(c,r));
@@ -182,6 +229,13 @@
 			else
 			{
 				double r = (grips[0] + stretch).Distance(circle.Center);
+				// A grip dragged onto the center leaves no circle, so the old radius is kept.
+				string problem = RadiusProblem(r);
+				if (problem != null)
+				{
+					ReportProblem("not stretched", problem);
+					return;
+				}
 				circle.Radius = r;
 			}
 		}
@@ -240,15 +294,21 @@
 		{
 			// The offset works on a copy, so the result keeps this entity's base properties.
 			// Radius 5 offset by 2 gives 7 for an outside side point and 3 for one inside.
+			// A side point inside the circle shrinks it and a point outside grows it.
+			double newradius;
+			if( circle.Contains( sidepoint))
+				newradius = circle.Radius - dist; // inset
+			else
+				newradius = circle.Radius + dist; // outset
+
+			// The sign is kept, so a distance that goes past the center is refused on either side
+			// (radius 5 inset by 8, or outset by -8, has no circle). The caller learns of it from
+			// the return value.
+			if (RadiusProblem(newradius) != null)
+				return false;
+
 			EntityCircle offsetc = Copy() as EntityCircle;
-			// A side point inside the circle shrinks it and a point outside grows it. An inset of
-			// the radius or more leaves no circle (radius 5 inset by 8 has none).
-			if( circle.Contains( sidepoint) && dist >= offsetc.circle.Radius)
-				return false;
-			if( circle.Contains( sidepoint))
-				offsetc.circle.Radius = Math.Abs(offsetc.circle.Radius - dist); // inset
-			else
-				offsetc.circle.Radius = Math.Abs(offsetc.circle.Radius + dist); // outset
+			offsetc.circle.Radius = newradius;
 			result.Add(offsetc);
 			return true;
 		}
@@ -267,6 +327,14 @@
 			circle.Center.x = rd.ReadReal(where, ProjDataKey.EC_Center_x.GetString());
 			circle.Center.y = rd.ReadReal(where, ProjDataKey.EC_Center_y.GetString());
 			circle.Radius = rd.ReadReal(where, ProjDataKey.EC_Radius.GetString());
+
+			// A damaged circle is reported but still loaded with the values that were read, so
+			// that one bad entity does not keep the whole drawing from opening.
+			string problem = RadiusProblem(circle.Radius);
+			if (!IsFinite(circle.Center.x) || !IsFinite(circle.Center.y))
+				problem = "the center is not a finite point";
+			if (problem != null)
+				ReportProblem("loaded as it was saved", problem);
 		}
 		public override bool ResolveSnap(ObjectSnapType type, Point2d pickpoint, Point2d lastpoint, ref Point2d result)
 		{
